Stored user data can be written and read but never removed. A component that keeps a per-type file in its own subfolder, such as a most-recently-used list, cannot forget it, reset it or tell whether anything was stored without loading it. Reads also create the subfolder on disk just to find nothing there, so a removed subfolder would come back on the next read. Add a way to check whether a user file exists, delete one, and delete a whole subfolder. Keep the class's style of returning false instead of throwing. Reads and checks should not create folders.

The user-data half of this class is symmetrical for reading and writing. There are line and text loaders, and line and text storers. Each wraps its body in a catch-all that turns any failure into an empty result or false. Each resolves its path through GetUserFilePath, which combines the user folder with an optional subfolder and calls Directory.CreateDirectory on that folder every time. That helper's summary describes this: the subfolder is created on every call so that a first write does not fail. Nothing removes a stored file, and nothing asks whether one is there. A caller that stores a list under a subfolder named after its own type can only overwrite it with an empty list. That leaves a zero-length file behind and is not the same as "nothing stored".

The folder creation inside GetUserFilePath is right for writes but wrong for everything else. LoadUserData and LoadUserText go through the same helper, so loading from a subfolder that was never written creates that subfolder and then returns an empty result. For plain reads this is only untidy. Once deletion exists it becomes a real problem: if a caller deletes its subfolder and any code later loads from it, the empty folder reappears. I want reads, checks and deletes to leave the subfolder alone, so the helper needs to know whether it may create the folder.

I considered a separate path helper that never creates anything. A boolean parameter on GetUserFilePath is simpler. It defaults to true, so both Store methods keep calling it exactly as they do now and keep their current behaviour. The Load methods, the existence check and the file delete pass false. The helper is private, so the new parameter affects no one outside the class. The helper's summary has to be rewritten, because "created on every call" stops being true. The root user folder is still created by the MireToUserFolder property on first access, as before. Only the subfolder creation becomes optional, and the comment should say exactly that and no more.

Not creating the folder on load leaves results unchanged. Take LoadUserData("mru.txt", "Adapter") when the Adapter subfolder does not exist. Today it creates that subfolder, and File.ReadAllLines then throws FileNotFoundException, which the catch turns into an empty array. Under the new lines no subfolder is created, and File.ReadAllLines throws DirectoryNotFoundException instead. That exception is also caught, so the caller still gets an empty array. LoadUserText behaves the same way and returns string.Empty. When the folder exists but the file does not, both versions go down the same path. The load callers therefore see identical values and lose only the side effect on disk.

The file delete needs care around one quirk. File.Delete quietly ignores a missing file, as the ClearTemporaryFiles comment notes, but it throws DirectoryNotFoundException when the containing directory is missing. Since the delete no longer creates the subfolder, deleting "mru.txt" from a subfolder that never existed would throw. The catch would then report false for what is really a successful "nothing to delete". Checking File.Exists before deleting makes a missing file or folder count as success. This matches StoreUserData, where only an exception produces false. An empty filename also counts as success without touching the disk, which mirrors how the Store methods treat it.

The existence check is the simplest of the three. An empty filename gives false, and otherwise the result is File.Exists on the resolved path. File.Exists never throws for bad paths, but the path combination can throw on invalid characters, so I keep the same try/catch shape as the rest of the group and return false from it. A caller can then tell "never stored" apart from "stored but empty". The loaders cannot make that distinction, because both cases come back as an empty array.

Removing a whole subfolder is the natural reset for a component that owns one. Such a component would otherwise need to know every filename it ever wrote. The new method deletes the subfolder recursively if it exists and treats a missing subfolder as success. An empty subFolder must never fall through to deleting the user folder itself, which holds every component's data. So an empty or null name returns true without doing anything, in the same spirit as an empty filename elsewhere. I deliberately do not call GetUserFilePath here, because it takes a filename and the operation is on the folder.

I am leaving the temp-folder side untouched. DeleteFiles and ClearTemporaryFiles already cover temporary files and throw on failure, and that different contract suits throwaway files. The new helpers belong with the user-data group, follow its forgiving contract, and are named in the header comment so the class description stays accurate.

Tests should cover several cases. A stored file is reported as existing, then deleted, then reported as missing. Deleting a file from a subfolder that was never created returns true and does not create the subfolder. Loading from a missing subfolder returns an empty array or empty string and leaves no folder behind. Deleting a subfolder removes its files, and a later load returns an empty result without recreating it. An empty subfolder name returns true and leaves the user folder and its files in place. A store into a fresh subfolder still succeeds, which proves the write path still creates folders.

The existing callers keep working unchanged. The adapter that loads its most-recently-used list from a subfolder named after its type still gets the same list back, or an empty one on first run. Its store call still creates the subfolder before writing. The difference is that the adapter can now clear that list properly.

@@ -2,9 +2,10 @@
  * Manages two working folders: a temp folder under the system temp path and a user folder under
  * roaming application data. Each is created and cached in a static field the first time its
  * property is read. Temp helpers write byte arrays to files there and delete them either by full
- * path or by name relative to the temp folder. User helpers read and write whole text or line
- * files in the user folder, turning every exception into an empty result or false. URL-safe Base64
- * helpers round-trip UTF-8 text.
+ * path or by name relative to the temp folder. User helpers read, write, check for and delete whole
+ * text or line files in the user folder, and can remove a whole subfolder, turning every exception
+ * into an empty result or false. Only writes create a subfolder. URL-safe Base64 helpers round-trip
+ * UTF-8 text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
         {
             try
             {
-                return string.IsNullOrEmpty(filename) ? new string[0] : File.ReadAllLines(GetUserFilePath(filename, subFolder));
+                return string.IsNullOrEmpty(filename) ? new string[0] : File.ReadAllLines(GetUserFilePath(filename, subFolder, false));
             }
             catch (Exception)
             {
@@ -144,7 +145,7 @@
         {
             try
             {
-                return string.IsNullOrEmpty(filename) ? string.Empty : File.ReadAllText(GetUserFilePath(filename, subFolder));
+                return string.IsNullOrEmpty(filename) ? string.Empty : File.ReadAllText(GetUserFilePath(filename, subFolder, false));
             }
             catch (Exception)
             {
@@ -166,14 +167,64 @@
             }
         }
 
-        /// <summary>
-        /// The optional subfolder is created on every call, so a first write into a new subfolder
-        /// does not fail.
-        /// </summary>
-        private static string GetUserFilePath(string filename, string subFolder = null)
+        public static bool UserDataExists(string filename, string subFolder = null)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(filename) && File.Exists(GetUserFilePath(filename, subFolder, false));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing file, a missing subfolder or an empty filename counts as success without
+        /// touching the disk; only an exception produces false.
+        /// </summary>
+        public static bool DeleteUserData(string filename, string subFolder = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filename)) return true;
+                var fullFilename = GetUserFilePath(filename, subFolder, false);
+                if (File.Exists(fullFilename)) File.Delete(fullFilename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subfolder and everything in it. The user folder itself is never removed, so an
+        /// empty subFolder does nothing and counts as success, as does a missing subfolder.
+        /// </summary>
+        public static bool DeleteUserSubFolder(string subFolder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(subFolder)) return true;
+                var folder = Path.Combine(MireToUserFolder, subFolder);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The optional subfolder is created when createFolder is set, so a first write into a new
+        /// subfolder does not fail; reads, checks and deletes pass false and never create it.
+        /// </summary>
+        private static string GetUserFilePath(string filename, string subFolder = null, bool createFolder = true)
         {
             var folder = string.IsNullOrEmpty(subFolder) ? MireToUserFolder : Path.Combine(MireToUserFolder, subFolder);
-            Directory.CreateDirectory(folder);
+            if (createFolder) Directory.CreateDirectory(folder);
             return Path.Combine(folder, filename);
         }
     }
